The video thumbnail the Android service writes is always a 1x1 grey JPEG. Wherever the app shows it in a list or preview, it has no shape: a square image scaled to fit, whatever the frame of the recorded video. We want a way to set the pixel width and height of these placeholder thumbnails, so screens can be laid out and checked against thumbnails with a realistic size. Without a setting, the bytes written must stay exactly as they are today. Sizes a JPEG cannot hold should be refused when they are set, not when a thumbnail is written.

Today `GenerateThumbImage` checks that the video file exists and then writes the static `PlaceholderJpeg` to `thumbPath`. `usecond` is ignored. The bytes come from `BuildPlaceholderJpeg`, which builds a minimal baseline JPEG: a quantisation table of ones, a frame header with one component, two Huffman tables that each give symbol 0 a one-bit code, and a scan. In the frame header, the bytes after the precision `0x08` are `0x00, 0x01` for the height and `0x00, 0x01` for the width, so every thumbnail is 1x1. The scan data is the single byte `0x3F`: two zero bits, meaning "DC difference 0" and "end of block" for the one 8x8 block, followed by one-bits as padding.

The limit is the hard-coded size. The frame is made up of zero-valued blocks, which decode as mid grey. Any width and height can therefore be encoded as long as the scan has one DC/EOB pair per 8x8 block. I give `BuildPlaceholderJpeg` a width and a height, write them big-endian into the frame header, and generate the scan from the block count.

The size needs to be reachable from outside. The signature of `GenerateThumbImage` is fixed by `IApiService`, and it takes only the video path, the time and the thumbnail path, so I can't pass a size through it. I considered deriving a size from `usecond` or from the video file, but the device decodes no video and has nothing honest to derive it from. The simplest setting is two public properties on the class, `ThumbWidth` and `ThumbHeight`, both defaulting to 1. The service is resolved through the Xamarin `Dependency` attribute, and `DependencyService.Get` probably returns one shared instance, so a value set once holds for the rest of the session. Code that wants a size casts the service to `ApiServiceDroid` and sets the properties. Code that does nothing keeps getting 1x1.

Validation goes in the setters. The frame header stores each side in 16 bits, and a height of 0 would mean "height defined later by a DNL marker", which this builder never writes. So each side must be between 1 and 65535. A small static helper, `CheckThumbSize`, throws `ArgumentOutOfRangeException` with the property name otherwise. Failing when the property is set keeps `GenerateThumbImage`'s contract intact: it still returns false only for a missing video and true after writing.

For the scan, the one component is sampled 1x1 and is not interleaved, so each MCU is a single 8x8 block. The block count is `((width + 7) / 8) * ((height + 7) / 8)`. Each block needs exactly two zero bits, so the scan is `bits / 8` zero bytes plus, if `bits % 8` is not zero, one final byte `0xFF >> (bits % 8)`. That byte is zeros followed by one-bit padding. It can never be `0xFF`, so no byte stuffing is needed, and the zero bytes never need stuffing either. At the largest size, 65535x65535, there are 8192 * 8192 blocks, about 67 million. Twice that still fits in an `int`, and the scan is about 16 MB. That is heavy but correct, and the limit stays the one the format imposes.

Two examples. Under the present code, any call writes the frame `height 0x0001, width 0x0001` and scan `0x3F`. With the new code and the default 1x1, the block count is 1 and the bits are 2. That gives no full zero bytes and a remainder of 2, so the final byte is `0xFF >> 2 = 0x3F`. This is byte for byte what is written now. To be certain of it, the default path keeps using the static `PlaceholderJpeg`, now built as `BuildPlaceholderJpeg(1, 1)`. With `ThumbWidth = 20` and `ThumbHeight = 20`, there are 3 * 3 = 9 blocks and 18 bits. That gives two zero bytes and then `0xFF >> 2 = 0x3F`, and the header carries `0x00, 0x14, 0x00, 0x14`. At 1920x1080 there are 240 * 135 = 32400 blocks and 64800 bits, which is 8100 zero bytes with no padding byte.

`GenerateThumbImage` reuses the static array when both sides are 1 and builds a fresh one otherwise. I don't keep a cache per size: building is cheap compared with writing the file, and a cache would only add state. The comment above the static field says the JPEG is "1x1". I reword it so it says the default is 1x1 and that the properties change it.

Nothing else changes. The existence check, the return values, the SOS header bytes `0x00, 0x08, 0x01, 0x01, 0x00, 0x00, 0x3F, 0x00` and the end marker stay the same. The database, video-path, GPS and settings members are untouched.

Tests should pin down four things. First, the default output equals the previous 1x1 bytes exactly. Second, a 20x20 thumbnail has the right header dimensions and the two zero bytes plus `0x3F` before `0xFF, 0xD9`, and it decodes as a grey 20x20 image. Third, a size whose bit count is a multiple of 8, such as 32x8 (4 blocks, 8 bits, one zero byte), ends the scan with no padding byte. Fourth, setting 0 or 65536 on either property throws and leaves the previous value in place.

@@ -12,8 +12,39 @@
     /// </summary>
     public class ApiServiceDroid : IApiService
     {
-        // A 1x1 grey baseline JPEG: the video thumbnail the device writes (it decodes no video).
-        static readonly byte[] PlaceholderJpeg = BuildPlaceholderJpeg();
+        // A grey baseline JPEG: the video thumbnail the device writes (it decodes no video).
+        // This one is 1x1, the default; ThumbWidth and ThumbHeight ask for another size.
+        static readonly byte[] PlaceholderJpeg = BuildPlaceholderJpeg(1, 1);
+
+        int thumbWidth = 1;
+        int thumbHeight = 1;
+
+        /// <summary>
+        /// Width in pixels of the thumbnails GenerateThumbImage writes, 1 to 65535.
+        /// </summary>
+        public int ThumbWidth
+        {
+            get { return thumbWidth; }
+            set { thumbWidth = CheckThumbSize(value, nameof(ThumbWidth)); }
+        }
+
+        /// <summary>
+        /// Height in pixels of the thumbnails GenerateThumbImage writes, 1 to 65535.
+        /// </summary>
+        public int ThumbHeight
+        {
+            get { return thumbHeight; }
+            set { thumbHeight = CheckThumbSize(value, nameof(ThumbHeight)); }
+        }
+
+        static int CheckThumbSize(int value, string name)
+        {
+            if (value < 1 || value > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A thumbnail side must be 1 to 65535 pixels.");
+            }
+            return value;
+        }
 
         /// <summary>
         /// The app's files folder; it holds one database file per user, SELRAVAN_[user].db3.
@@ -54,7 +85,10 @@
             {
                 return false;
             }
-            File.WriteAllBytes(thumbPath, PlaceholderJpeg);
+            var jpeg = thumbWidth == 1 && thumbHeight == 1
+                ? PlaceholderJpeg
+                : BuildPlaceholderJpeg(thumbWidth, thumbHeight);
+            File.WriteAllBytes(thumbPath, jpeg);
             return true;
         }
 
@@ -69,21 +103,38 @@
             Console.WriteLine("Location settings opened.");
         }
 
-        static byte[] BuildPlaceholderJpeg()
+        static byte[] BuildPlaceholderJpeg(int width, int height)
         {
             var jpeg = new System.Collections.Generic.List<byte> { 0xFF, 0xD8, 0xFF, 0xDB, 0x00, 0x43, 0x00 };
             for (var i = 0; i < 64; i++)
             {
                 jpeg.Add(1);
             }
-            jpeg.AddRange(new byte[] { 0xFF, 0xC0, 0x00, 0x0B, 0x08, 0x00, 0x01, 0x00, 0x01, 0x01, 0x01, 0x11, 0x00 });
+            jpeg.AddRange(new byte[]
+            {
+                0xFF, 0xC0, 0x00, 0x0B, 0x08,
+                (byte)(height >> 8), (byte)(height & 0xFF), (byte)(width >> 8), (byte)(width & 0xFF),
+                0x01, 0x01, 0x11, 0x00
+            });
             foreach (var tableClass in new byte[] { 0x00, 0x10 })
             {
                 // One Huffman code of length 1 for symbol 0 (DC: no difference; AC: end of block).
                 jpeg.AddRange(new byte[] { 0xFF, 0xC4, 0x00, 0x14, tableClass, 0x01 });
                 jpeg.AddRange(new byte[16]);
             }
-            jpeg.AddRange(new byte[] { 0xFF, 0xDA, 0x00, 0x08, 0x01, 0x01, 0x00, 0x00, 0x3F, 0x00, 0x3F, 0xFF, 0xD9 });
+            jpeg.AddRange(new byte[] { 0xFF, 0xDA, 0x00, 0x08, 0x01, 0x01, 0x00, 0x00, 0x3F, 0x00 });
+            // Two zero bits per 8x8 block (DC: no difference, AC: end of block), padded with one bits.
+            var blocks = ((width + 7) / 8) * ((height + 7) / 8);
+            var bits = blocks * 2;
+            for (var i = 0; i < bits / 8; i++)
+            {
+                jpeg.Add(0x00);
+            }
+            if (bits % 8 != 0)
+            {
+                jpeg.Add((byte)(0xFF >> (bits % 8)));
+            }
+            jpeg.AddRange(new byte[] { 0xFF, 0xD9 });
             return jpeg.ToArray();
         }
     }
